The enemy plant keeps spawning units without limit. Once its initial wait is over, an attacking plant sends a new attacker on every cycle, however many of its earlier attackers are still alive. In defence mode, a defender that is still walking to its point leaves that point looking empty, so the next cycle can send another defender to the same point. Level designers want to cap how many of a plant's own units can be alive at once. Spawning should resume as those units die. Plants that set no cap must behave exactly as they do now.

Every physics step, FixedUpdate advances curr_enemy_rel. When it passes enemy_rel, a spawn cycle runs. With building_on_def set to 1, the cycle walks all_points, casts a ray straight down from each point, and sends one new defender to the first point whose hit is not named "enemy". Otherwise, once curr_attack_awaiting has passed attack_awaiting, the cycle instantiates one attacker. Nothing in the cycle asks how many units this plant has already put into the field.

On the attack side, the existing comment admits that curr_attack_awaiting is never reset, so every cycle after the wait produces another attacker. Take enemy_rel 1500 and attack_awaiting 3000, the values the game's attacking plant uses. Cycles come every 1501 steps. The first one past the wait is at step 3002, then 4503, 6004, 7505, and so on for as long as the plant stands. Nothing ever stops the stream.

On the defence side, the point check only sees what is under the point right now. A defender spawns 50 units along x from the plant and is told to move, so it is not under its point when the next cycle fires. That point probably still reads as empty, and a second defender for it is likely. With enemy_rel 300 this can happen every 301 steps until the first defender arrives.

The fix is a cap on live units per plant. I will add a public int max_units, with 0 (or anything below 1) meaning no cap. Zero is the default, so every existing plant, including the ones the game builds and configures through enemy, enemy_power, building_on_def, enemy_rel and attack_awaiting, keeps its current behaviour. The task is about the plant's own output, so the count covers only units this plant spawned, not every enemy in the scene.

To count them, the plant needs to remember what it spawned. I will keep a List<GameObject>, which means importing System.Collections.Generic. There is a cheaper option that only counts up on spawn, but it can never come back down, because nothing tells the plant when a unit dies. Tracking the GameObjects lets me rely on Unity's overloaded equality, where a destroyed object compares equal to null. A pruning pass can then drop dead entries without any cooperation from enemy_s.

The pruning will be a backwards while loop over the list, removing entries that equal null. That matches the file's while-loop style. Walking backwards keeps the indices valid as entries are removed. I will use a local counter rather than the shared field i, because i is also used by the defence loop and OnMouseOver. The prune runs at the start of each spawn cycle, right after curr_enemy_rel is reset. That is the only moment the count matters, so pruning every physics step would be wasted work.

The two spawn sites currently repeat the same Instantiate line, then set mode and enemy_power. I will fold them into one helper, spawn_unit, that takes the mode string. It instantiates at the same place, 50 units along x, with the same rotation. It adds the new GameObject to the list, sets mode and then enemy_power in the original order, and returns the enemy_s component. The defence branch still fills in target_coord, deff_coord and move on the returned component, as it does now. Routing both spawns through one helper means neither site can forget to register its unit.

The room test will be a small helper, unit_room. It returns true when max_units is at most zero, or when the list holds fewer than max_units entries. In defence mode the check sits on the outer condition, which becomes building_on_def equal to 1 and room available. When the plant is full, the point loop does not run at all: no rays are cast and nothing is printed. Casting rays whose result can only be ignored is pointless, so this is deliberate, and I will say so in the comment above the loop. The attack condition becomes curr_attack_awaiting past attack_awaiting and room available. The inner building_on_def guard stays as it is.

Here is the new behaviour on the earlier example. With enemy_rel 1500, attack_awaiting 3000 and max_units 3, attackers appear at steps 3002, 4503 and 6004. The cycles at 7505 and later spawn nothing while all three are alive. If one dies, say around step 8000, the prune at 9006 drops it, the count falls to two, and a fourth attacker spawns at step 9006. With max_units left at 0, the sequence is exactly the current one.

For defence, with enemy_rel 300, two defence points and max_units 2, the cycle at step 301 sends a defender to the first point. The cycle at 602 may, as today, send one to the same point if the first has not arrived, since the point check has not changed. After that the cap holds. No third defender appears until one of the two is destroyed. A designer sets max_units to the number of defence points and gets at most that many defenders, whatever the timing. This does not make assignment smarter: two defenders can still share a point while another point stays empty. That would need per-point bookkeeping and is a separate change.

Some edge cases. Lowering max_units at runtime below the current count destroys nothing; the plant just stays silent until enough units die. Raising it takes effect on the next cycle. Units outlive the plant when it explodes, which is unchanged; the list simply goes away with the plant. Pause and play disable the component, so no cycles and no prunes run while paused, and the count catches up on the first cycle after play. The defence_full field is still set and never read, and I am leaving it alone.

I also want a public units_alive method that prunes and returns the count. It gives tests, and any future GUI, a way to observe the cap without reaching into private state. It is additive, so none of the existing callers change.

Several comments become false and need mending. The header now mentions the cap. The attack comment that says an attacker spawns on every cycle must say every cycle with room under the cap, and its 101-step example holds only with no cap. The note that new units appear 50 units along x should add that they count towards the cap. The defence comment gains the sentence about skipping the point check when full.

Tests should pin down four things. With max_units 0, attackers keep coming every cycle after the wait, exactly as now. With max_units N, spawning stops at N live units. Destroying one lets exactly one more spawn on the next cycle. A defence plant whose cap is reached spawns nothing and casts no rays. Existing checks, such as the minimap mark appearing only after damage or on_minimap, are untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs an enemy structure that spawns enemy units on a timer. It either sends one unit to fill an
- * empty defence point or, when not in defence mode, sends attackers after an initial wait. Like
+ * empty defence point or, when not in defence mode, sends attackers after an initial wait. When
+ * max_units is above zero, spawning pauses while that many of its own units are alive. Like
  * enemy_electro_s, it also repairs itself, shows a floating health bar and a minimap mark, and
  * explodes at zero health. Start finds the defence points once, so the set of points stays fixed
  * for the object's life. The prefab in enemy must carry an enemy_s component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class enemy_plant_s : MonoBehaviour {
 	public GameObject under_obj;
@@ -20,6 +22,12 @@
 	public GameObject enemy;
 	private enemy_s enemy_s;
 	public int enemy_power=0;
+	// Upper limit on how many units spawned by this structure may be alive at once. Zero or less
+	// means no limit.
+	public int max_units = 0;
+	// Every unit this structure has spawned and that may still be alive; destroyed ones are
+	// pruned at the start of each spawn cycle.
+	private List<GameObject> my_units = new List<GameObject>();
 	private int defence_full = 1;
 	public int attack_awaiting = 0;
 	private int curr_attack_awaiting = 0;
@@ -102,19 +110,21 @@
 		// on.
 		if(curr_enemy_rel > enemy_rel){
 			curr_enemy_rel = 0;
+			// Units destroyed since the last cycle no longer count towards max_units.
+			prune_units();
 			// In defence mode each cycle casts a 200-unit ray down from each defence point in
 			// turn. The first point whose hit is not named "enemy" gets one new unit, set to
-			// defence mode, sent to that point and told to move.
-			if(building_on_def==1){
+			// defence mode, sent to that point and told to move. While max_units is reached the
+			// points are not checked at all.
+			if((building_on_def==1)&&(unit_room())){
 				i=0;
 				while(i < all_points.Length){
 					vertical_ray = my_ray(all_points[i].transform.position, new Vector3(0,-1,0),200);
 					print(vertical_ray.collider.gameObject.name);
 					if(vertical_ray.collider.gameObject.name!="enemy"){
-						// New units appear 50 units along x from the structure.
-						enemy_s = (Instantiate(enemy, (this.transform.position + new Vector3(50,0,0)), Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy_s") as enemy_s;
-						enemy_s.mode="defence";
-						enemy_s.enemy_power = enemy_power;
+						// New units appear 50 units along x from the structure and count
+						// towards max_units.
+						enemy_s = spawn_unit("defence");
 						enemy_s.target_coord.x = all_points[i].transform.position.x;
 						enemy_s.target_coord.z = all_points[i].transform.position.z;
 						enemy_s.deff_coord.x = all_points[i].transform.position.x;
@@ -129,15 +139,13 @@
 				}
 			}
 			// curr_attack_awaiting is never reset, so once the wait is over an attacker spawns on
-			// every cycle. With enemy_rel 100 and attack_awaiting 1000, the first comes at step
-			// 1010 and then one every 101 steps.
-			if(curr_attack_awaiting > attack_awaiting){
+			// every cycle that has room under max_units. With enemy_rel 100, attack_awaiting 1000
+			// and no limit, the first comes at step 1010 and then one every 101 steps.
+			if((curr_attack_awaiting > attack_awaiting)&&(unit_room())){
 				// Attackers spawn only when building_on_def is not 1, so a structure in defence
 				// mode never sends them.
 				if(building_on_def!=1){
-				enemy_s = (Instantiate(enemy, (this.transform.position + new Vector3(50,0,0)), Quaternion.Euler(0,0,0)) as GameObject).GetComponent("enemy_s") as enemy_s;
-				enemy_s.mode="attack";
-				enemy_s.enemy_power = enemy_power;}
+				enemy_s = spawn_unit("attack");}
 			}
 		}
 		// At zero hp the explosion, sound and camera shake appear only when the camera lies within
@@ -160,6 +168,36 @@
 		RaycastHit hit = new RaycastHit();
 		Physics.Raycast(start_pos, (start_pos+dir-start_pos).normalized, out hit, dist);
 		return hit;
+	}
+	// Creates one unit 50 units along x from the structure, records it against max_units, gives
+	// it the mode and this structure's power, and returns its enemy_s component.
+	public virtual enemy_s spawn_unit (string unit_mode) {
+		GameObject unit = Instantiate(enemy, (this.transform.position + new Vector3(50,0,0)), Quaternion.Euler(0,0,0)) as GameObject;
+		my_units.Add(unit);
+		enemy_s new_s = unit.GetComponent("enemy_s") as enemy_s;
+		new_s.mode = unit_mode;
+		new_s.enemy_power = enemy_power;
+		return new_s;
+	}
+	// True while another unit may be spawned: always when max_units is zero or less, otherwise
+	// only while fewer than max_units of this structure's units are alive.
+	public virtual bool unit_room () {
+		return (max_units<=0)||(my_units.Count<max_units);
+	}
+	// Number of units spawned by this structure that are still alive.
+	public virtual int units_alive () {
+		prune_units();
+		return my_units.Count;
+	}
+	// Drops destroyed units from the list; a destroyed object compares equal to null.
+	public virtual void prune_units () {
+		int k = my_units.Count-1;
+		while(k >= 0){
+			if(my_units[k]==null){
+				my_units.RemoveAt(k);
+			}
+			k--;
+		}
 	}
 	public virtual void damage (float value) {
 		allow_map = 1;
